When submitting a comment on a courseware item goes wrong, the server keeps no record of it. A rejected insert gives the caller only code 5. If the insert or the interaction count update throws, nothing says which comment or item was involved, or whether the comment was already stored. A comment held back by the settings row still reports success, so nobody can tell later why it was marked differently. Each of these cases should leave a diagnostic entry identifying the comment, item and user, without recording the comment text. Responses and exceptions must stay exactly as they are.

The submit path has three outcomes that matter to whoever runs the site, and it is silent about all of them. When ado.Add returns zero or less, the handler calls WriteResult(5) and the number it got back is lost. When ado.Add or UpSeeNumber throws, the exception leaves without any word on the comment being handled. When Set_IsOpen is 0, the comment gets DeleteMark 2 and the submission carries on as usual.

The count update is the most awkward of these. UpSeeNumber runs only after the insert has reported at least one row, so an exception there means the comment is stored while the caller gets a failure instead of the success fragment. The user will probably submit again and leave a duplicate. From the exception alone, an operator has to work out from the stack which of the two calls failed, and still does not know which row to look at.

I will write to System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and leaves the choice of destination to the application's listeners. The shared libraries imported here probably include a logging helper of their own, but I would have to check its name and behaviour first, and Trace does the job without that dependency. Whether a listener that keeps entries is configured on the server also has to be checked, since by default they only reach an attached debugger.

For the exceptions I catch, trace and rethrow with a bare throw, so the same exception goes on with its stack intact. Turning a failed insert into code 5 would be tempting, but it would change what callers receive, and this work is only about diagnostics. I use two separate try blocks, one around ado.Add and one around UpSeeNumber, because the two failures mean different things: in the second the comment already exists. Neither block may include WriteResult, which probably ends the response by raising an exception of its own; wrapping it would put a false error in the trace for every good submission.

The entries need a common way to name a comment, so one small private method builds that text from Interacts_ItId, Interacts_CsId, Interacts_AnswerId and the length of Shares_AnswerContext. The generated id leads straight to the row if it was stored. I leave the text itself out because it is what a learner wrote and does not help to find the fault; the length is enough to hint at an oversized value. Line breaks in the key become spaces, so the descriptive part of an entry stays on one line.

The levels follow from the meaning. A rejected insert and both exceptions are errors. A comment marked because Set_IsOpen is 0 is the setting doing its work, so that is information. It is written before the insert, so its wording says the comment will be stored with DeleteMark 2, not that it has been; if the insert then fails, an error entry with the same id follows.

Take key C17, user id 42 and the text hello, with ado.Add returning 0. Today the caller gets code 5 and nothing else happens. Afterwards the caller still gets code 5, and the trace holds an error saying the insert returned 0 for that comment id, key C17, user 42, 5 characters. With the same input, ado.Add returning 1 and UpSeeNumber throwing, the exception reaches the caller as it does now, but the trace says the comment is stored and that raising Courseware_CsInteractCount failed, followed by the exception.

A test should attach a listener and pin down those two cases, along with the Set_IsOpen 0 case, which should give one information entry and an unchanged success reply. It should also check that an ordinary successful submission writes no entry from this handler, that the comment text never turns up in its own wording, and that the exception that comes out is the very one that was thrown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -89,22 +90,45 @@
                         {
                             if (getLTS.Set_IsOpen == 0)
                             {
+                                // The caller still gets code 0 for such a comment, so the trace is the
+                                // only place that tells why it was marked.
+                                Trace.TraceInformation("Learn_FilesInteracts: Set_IsOpen is 0, {0} will be stored with DeleteMark 2", DescribeInteract(interact));
                                 interact.DeleteMark = 2;                
                             }
                         }                     
 
-                        int result = ado.Add(interact);
+                        int result;
+                        try
+                        {
+                            result = ado.Add(interact);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Learn_FilesInteracts: insert threw for {0}: {1}", DescribeInteract(interact), ex);
+                            throw;
+                        }
+
                         if (result > 0)
                         {
                             // The interaction count is raised only after the insert reports at
                             // least one row.
-                            new ADOTKS_Courseware().UpSeeNumber(key, "Courseware_CsInteractCount");
+                            try
+                            {
+                                new ADOTKS_Courseware().UpSeeNumber(key, "Courseware_CsInteractCount");
+                            }
+                            catch (Exception ex)
+                            {
+                                // The comment is already stored here, although the caller sees a failure.
+                                Trace.TraceError("Learn_FilesInteracts: stored {0}, but raising Courseware_CsInteractCount threw: {1}", DescribeInteract(interact), ex);
+                                throw;
+                            }
                             // The returned fragment uses the same format as a plain comment on the
                             // read path, with name and text HTML-encoded.
                             WriteResult(0, string.Format("<p class='schart'>{0}：{1}</p>", HttpUtility.HtmlEncode(RequestSession.GetSessionUser().UserName), HttpUtility.HtmlEncode(ct)));
                         }
                         else
                         {
+                            Trace.TraceError("Learn_FilesInteracts: insert returned {0} for {1}", result, DescribeInteract(interact));
                             WriteResult(5);
                         }
                         return;
@@ -134,6 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Names a comment in a trace entry by its id, courseware key, user id and text length.
+        /// The text itself is left out. Line breaks in the key become spaces, because the key is
+        /// taken from the request as it stands and the description should stay on one line.
+        /// </summary>
+        private static string DescribeInteract(PRINOVIO_Interacts interact)
+        {
+            string csId = interact.Interacts_CsId.Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("comment {0} (key {1}, user {2}, {3} characters)",
+                interact.Interacts_ItId, csId, interact.Interacts_AnswerId, interact.Shares_AnswerContext.Length);
+        }
+
         public bool IsReusable
         {
             get
